When the tab's "Control" node matches but its control cannot be shown, the panel stays blank. This happens when the node lacks Assembly or Type, when the load fails, or when the type is neither a Forms nor a WPF control. The user gets no feedback and no content. Hosts that would rather show the ordinary XML-driven pane in that case have no way to ask for it. I want an opt-in setting, off by default so today's behaviour is kept. When it is on, a matched but unusable control falls back to the same pane shown when no control node matches.

Today the load handler walks the "Control" nodes and stops at the first whose ID equals `_stringTabSelectedID` ordinally. If one matches, it reads Assembly, Type, SharedId and Caption. Only when both Assembly and Type exist does it call `Helpers.LoadType`. If that returns an object whose control type is WindowsForms or Wpf, it hosts the object and returns. Every other path through the matched branch falls out of the method with nothing added to `Controls`. The comment there says so outright: no fallback to BasePain. The BasePain is built only in the `else` branch, which runs when no node matches at all.

The gap is that a misconfigured or broken control entry is indistinguishable from an intentionally empty tab. The `Pane` nodes that BasePain would show are still in the XML, but they are unreachable as soon as a "Control" node claims the same ID. A host that wants a graceful result has to re-parse the XML itself and guess whether loading will succeed. It cannot do that reliably, because `LoadType` and `CheckControlType` are decided inside the panel.

I want this as an option rather than a behaviour change. Some tabs may rely on the blank panel, for example a control node used as a placeholder. Defaulting to the fallback would suddenly show Pane content there. So I add a boolean property on the panel, `FallbackToBasePane`, defaulting to false and backed by a private field. Like `ApplicationWord`, it has to be set before Load, and the property comment says that.

The BasePain construction currently lives inline in the `else` branch. Calling it from a second place means either duplicating about twenty lines or moving them into one private method. I move them into `ShowBasePane` unchanged: the host, the `TabSelectedID` assignment, Word and Document, the SharedObjects hand-off only for a non-empty list, and `ListSdsXmlPaneNodes` from the "Pane" nodes. The `else` branch then calls it. The matched branch calls it too, at its end, when the option is on. Because every successful Forms or WPF path returns early, reaching the end of the matched branch means nothing was hosted. That makes the single check placed there sufficient and avoids three separate fallback calls at each failure point.

One alternative the file suggests is a per-node XML attribute next to Assembly and Type. That would change the format the XML data rests on, and tabs would need editing one by one. A panel-level property keeps the data untouched and matches how the panel is already configured by its host. Another option is to retry the node match with the next "Control" node. That would contradict the documented rule that the first matching node wins, so I leave matching alone.

Some edge cases. The fallback pane gets `TabSelectedID` equal to the matched control's ID, exactly as the no-match case passes the current ID. Which Pane nodes BasePain then shows is its own business and is probably filtered by that ID. With XML data missing, no node can match, so the fallback can only come from the `else` branch. That means `_xmlDocumentData` is non-null whenever the new path runs, and the Pane nodes are always assigned. When `LoadType` did return an object of an unknown type, that object has already had `SharedObjects`, and `SharedId` when the node has one, set on it and is then dropped. This is no different from today, where it is dropped too. Pending messages are unaffected: `_wpfControl` stays null for a BasePain, so `SendMessage` keeps queuing, as it already does for Forms controls. A caller that only sends a message, as the example program does, sees no difference.

Take an example. The XML holds a Control node with ID "Tab1" and Assembly "Some.dll" but no Type, and the panel has TabSelectedID "Tab1". Under the present lines, the matched branch skips loading and the handler ends with `Controls` empty. Under the new lines with the option left false, the result is the same. With it set true, `ShowBasePane` runs and `Controls` holds one ElementHost whose child is a BasePain with TabSelectedID "Tab1" and the document's Pane nodes. A second example: with TabSelectedID "Tab2" and no Control node for it, both old and new code show the BasePain, whatever the option is.

The comment in the matched branch becomes false as written, so I reword it to say that the panel stays empty unless the fallback option is set. The `else` branch's odd indentation is corrected while it is being replaced, since its body shrinks to a single call. The class summary still holds for the default, so it stays.

A test should pin down four cases. With the option off, a node lacking Type leaves `Controls` empty. With it on, the same node yields exactly one ElementHost hosting a BasePain whose TabSelectedID equals the matched ID. A valid WPF control with the option on is still hosted and no BasePain is created, which proves the fallback never runs after a successful host. The no-match case produces the same pane as before, with SharedObjects handed over only when the list is non-empty.

Nothing outside this class needs to change. The property is new and optional, so existing construction code, including object initialisers that set only the current properties, keeps compiling and behaving as before.

@@ -35,6 +35,8 @@
 
         private string _stringTabSelectedID = string.Empty;
 
+        private bool _fallbackToBasePane;
+
         private SortedList<string, object> _sharedObjects;
 
         private readonly List<string> _pendingMessages = new List<string>();
@@ -109,6 +111,18 @@
         {
             set { _stringTabSelectedID = value; }
             get { return _stringTabSelectedID; }
+        }
+
+        /// <summary>
+        /// When true, a matched "Control" node that cannot be shown (missing Assembly or Type,
+        /// failed load, or a type that is neither a Forms nor a WPF control) falls back to the
+        /// BasePain fed with the "Pane" nodes instead of leaving the panel empty. Off by default.
+        /// Set this before Load.
+        /// </summary>
+        public bool FallbackToBasePane
+        {
+            set { _fallbackToBasePane = value; }
+            get { return _fallbackToBasePane; }
         }
 
         #endregion
@@ -154,6 +168,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the BasePain fed with the "Pane" nodes. Used when no "Control" node matches
+        /// TabSelectedID and, with FallbackToBasePane set, when a matched control cannot be shown.
+        /// </summary>
+        private void ShowBasePane()
+        {
+            ElementHost host = new ElementHost {Dock = DockStyle.Fill};
+            _basePane = new BasePain {TabSelectedID = _stringTabSelectedID};
+            host.Child = _basePane;
+            Controls.Add(host);
+
+            // Word and Document are only as current as the last ApplicationWord set before
+            // Load.
+            _basePane.Word = _applicationWord;
+            _basePane.Document = _document;
+
+            if (_xmlDocumentData != null)
+            {
+                if (_sharedObjects != null && _sharedObjects.Count > 0)
+                {
+                    Helpers.SetObjectProperty(_basePane, "SharedObjects", "System.Collections.Generic.SortedList`2[System.String,System.Object]", _sharedObjects);
+                }
+
+                _basePane.ListSdsXmlPaneNodes = Helpers.GetNodes(_xmlDocumentData.DocumentElement, "Pane");
+            }
+        }
 
         private void SDSMainPanel_Load(object sender, EventArgs e)
         {
@@ -183,7 +224,8 @@
                 XmlAttribute captionAttr = currentPanelNode.Attributes["Caption"];
 
                 // A matched node missing Assembly or Type, a failed load or an unknown control
-                // type leaves the panel empty. There is no fallback to BasePain.
+                // type leaves the panel empty, unless FallbackToBasePane is set; then the
+                // BasePain is shown as if no node had matched.
                 if (assemblyAttr != null && typeAttr != null )
                 {
 
@@ -239,29 +281,18 @@
                         }
                     }
                 }
-            }
-                else
+
+                // Every successful Forms or WPF path has returned above, so reaching this point
+                // means nothing was hosted.
+                if (_fallbackToBasePane)
                 {
-                    ElementHost host = new ElementHost {Dock = DockStyle.Fill};
-                    _basePane = new BasePain {TabSelectedID = _stringTabSelectedID};
-                    host.Child = _basePane;
-                    Controls.Add(host);
-
-                    // Word and Document are only as current as the last ApplicationWord set before
-                    // Load.
-                    _basePane.Word = _applicationWord;
-                    _basePane.Document = _document;
-
-                    if (_xmlDocumentData != null)
-                    {
-                        if (_sharedObjects != null && _sharedObjects.Count > 0)
-                        {
-                            Helpers.SetObjectProperty(_basePane, "SharedObjects", "System.Collections.Generic.SortedList`2[System.String,System.Object]", _sharedObjects);
-                        }
-
-                        _basePane.ListSdsXmlPaneNodes = Helpers.GetNodes(_xmlDocumentData.DocumentElement, "Pane");
-                    }
+                    ShowBasePane();
                 }
+            }
+            else
+            {
+                ShowBasePane();
+            }
            
         }
 
